The landing pod's schedule can go wrong. If the pod lands less than a second after it appears, the jet engine still starts up on the ground and keeps running until departure. If it is grounded twice, two departures are queued and overlap. When the pod breaks apart, its engine sound and exhaust vanish in an instant instead of dying away.

Make the pod follow one schedule with today's timings: an early landing stays quiet, a repeated landing restarts the wait, and the broken-up pod disappears only after its engine has faded out, with nothing solid left hanging in the air.

The pod's life is a sequence, but nothing in the class holds that sequence. Awake plays the first clip and schedules PlayJetengine by name for one second later. Both Ground methods schedule CloseDoor for 20 seconds later, CloseDoor schedules Ignition after 3.6 seconds, and Ignition schedules Launch after 0.5 seconds. Launch then sets isLaunch, which FixedUpdate reads. So the current position in the sequence is spread over pending calls and one boolean, and none of the methods can tell what is still outstanding.

The first fault follows directly from that. Landing calls StopJetengine but does nothing about the start that Awake has scheduled. Suppose Ground runs 0.4 seconds after Awake. Today the stop request comes at 0.4, the scheduled PlayJetengine still fires at 1.0, and nothing asks the engine to stop again while the pod stands there. It runs on the ground until Ignition, at 24.0 seconds, starts it afresh. The overload that takes a position and rotation is probably the likelier route to this, because a remote client may create the pod and place it almost at once.

The second fault has the same cause. Each Ground call adds another CloseDoor to the queue. With calls at 5 and 8 seconds, the doors are told to close at 25 and again at 28, ignition comes at 28.6 and again at 31.6, and the second ignition reaches a pod that has already been launched at 29.1. The ground trigger checks isGround before it calls the parameterless method, so that route is guarded. Whether the overload can arrive on top of it depends on the networking side and still has to be checked, but the pod should not rely on the answer.

The third fault sits at the end of Explosion. It calls StopJetengine and on the next line destroys the whole object. StopJetengine only requests a fade, which FixedUpdate carries out over many steps by easing the volume toward zero and stopping the source below 0.01. Since the component is gone by the end of the frame, that fade barely begins. The particle systems suffer the same way: stopping them should let live particles finish, but they go with the object.

I want one explicit phase plus the time spent in it. The phases are Opening, Descending, Landed, Closing, Igniting, Rising and Breaking. A small SetPhase assigns the phase and clears its clock, and FixedUpdate advances the clock and decides when to move on. Any transition discards whatever the former phase was waiting for, because that wait was only a comparison inside the former phase. The first two faults go away without special handling.

The narrower remedy is to cancel scheduled calls on landing. That would cover the early start and the doubled departure, and it is shorter. I decide against it because the sequence would stay implicit in method names held as strings, each new step would need the same care, and the break-up would still need a state of its own to wait in. A coroutine would read well from top to bottom, but landing interrupts it from outside, so I would have to keep a handle and stop it, which is cancellation again in another form.

Opening and Descending are separate for one reason. The engine start belongs to the end of the first second, and giving that second its own phase means no extra flag is needed to remember whether the engine has started. When Opening reaches its time, the pod moves to Descending and calls PlayJetengine. If Ground comes at 0.4 seconds, the phase becomes Landed, the Opening comparison is never reached again, and the engine stays silent until ignition at about 24.0 seconds. Descending has no time limit, since only a landing ends it.

For the calls at 5 and 8 seconds, the second landing puts the clock back to zero. The doors close once at about 28, ignition comes once at about 31.6 and the climb begins at about 32.1. Restarting the wait is the sensible reading of a repeated landing, because the latest call also carries the latest placement.

The two Ground methods repeat nearly the same body, and each would need the same new transition. I put the shared work in one private Land: setting isGround, detaching, resetting the scale, disabling the collider, playing the landing clip, stopping the particles and the engine. The parameterless method then passes the position and rotation to the human's control, and the overload applies the values it receives. Both keep their signatures, and isGround remains the public field that the trigger reads. The overload now positions the pod after the landing clip starts instead of just before, but both happen within the same call.

For the break-up, Explosion no longer destroys the pod itself. It enters Breaking, and FixedUpdate destroys the object once isStopJetengineSound is clear, which the fade does when the volume falls below 0.01. At a fixed step of 0.02 seconds each step keeps 96 percent of the volume, so from full volume that takes 113 steps, or about 2.26 seconds. Today that figure is effectively zero. The wait follows the fade itself, so it stays right if the fade rate changes. I leave a comment beside the flag, because it now has a second reader.

Keeping the object alive brings a new risk: anything on the pod that is not among the thrown parts would hang in the sky for those two seconds. So Explosion switches off every remaining renderer below the pod except the particle renderers. The parts have already been detached by then, so the search does not reach them and they keep their own ten-second life. Particles that outlive the fade are still cut off when the pod goes, which I accept. The pod does not keep climbing either, since only Rising moves it.

Moving the schedule into FixedUpdate changes its precision slightly. A transition now falls on a physics step, so it may be a step or so away from where the scheduled call would have landed, which does not matter against waits of 0.5 to 20 seconds. Both approaches follow scaled game time, so slow motion and pausing affect them alike. One difference is that disabling the component now holds the schedule, whereas scheduled calls keep firing. The sound fade already depends on FixedUpdate, so I think the whole sequence stopping together is better.

Two smaller points need care. A pod without a parent still asks to be destroyed in Awake, and its default phase is Opening with the clock at zero, so a physics step before it goes does nothing audible. A landing call that arrives during Breaking would be odd, as it would put a hollow pod back into Landed. Today the same late call would meet a destroyed object, so neither case is useful, and it is worth confirming that the remote side never sends one.

A test should pin the timings from a normal landing: doors at 20 seconds, ignition at 23.6 and climb at 24.1, each within a step or two. It should land a pod at 0.4 seconds and assert that the engine source is not playing at 2 seconds, then ground one twice and count a single ignition. Finally it should drive a pod to a height of 50, check that the object outlives the break-up with its solid renderers off, and check that it is gone once the engine volume has reached zero.

@@ -1,15 +1,35 @@
 /*
  * Runs a landing pod carried under a Human: it plays an opening animation while attached, lands
- * when grounded, then closes, ignites, rises and breaks apart on a timer. Ground detaches it and
- * chains CloseDoor after 20 seconds, Ignition 3.6 seconds later and Launch 0.5 seconds after that;
- * FixedUpdate then accelerates it upward and fades the engine sound. The parameterless Ground also
- * hands the pod's position and rotation to the human's control, while the overload places the pod
- * at given values.
+ * when grounded, then closes, ignites, rises and breaks apart on a timer. The pod is always in one
+ * Phase, and FixedUpdate moves it on once that phase has lasted its time: the doors close 20
+ * seconds after landing, ignition follows 3.6 seconds later and the climb 0.5 seconds after that.
+ * After breaking apart, the pod stays hidden until its engine sound has faded, then removes itself.
+ * The parameterless Ground also hands the pod's position and rotation to the human's control,
+ * while the overload places the pod at given values.
  */
 using UnityEngine;
 
 public class Apollo : MonoBehaviour {
 
+    // The pod is in exactly one phase at a time, and they follow one another in this order.
+    // Landing may cut Opening short, in which case Descending is skipped.
+    enum Phase
+    {
+        Opening,
+        Descending,
+        Landed,
+        Closing,
+        Igniting,
+        Rising,
+        Breaking
+    }
+
+    // Seconds spent in each timed phase.
+    const float OpeningTime = 1f;
+    const float LandedTime = 20f;
+    const float ClosingTime = 3.6f;
+    const float IgnitingTime = 0.5f;
+
     [SerializeField]
     Animation anim;
 
@@ -31,7 +51,9 @@
     [HideInInspector]
     public bool isGround;
 
-    bool isLaunch;
+    Phase phase;
+    // Seconds since the current phase began.
+    float phaseTime;
     float speed;
     float volume;
 
@@ -51,7 +73,8 @@
             }
 
             anim.Play("Apollo_open_1");
-            Invoke("PlayJetengine", 1);
+            // The jet engine starts when this phase ends, unless the pod lands first.
+            SetPhase(Phase.Opening);
         }
         else
         {
@@ -61,6 +84,19 @@
     }
 
     public void Ground()
+    {
+        Land();
+        human.humanControl.GroundMode_Apollo(transform.position, transform.eulerAngles);
+    }
+
+    public void Ground(Vector3 pos, Vector3 ea)
+    {
+        Land();
+        this.transform.position = pos;
+        this.transform.eulerAngles = ea;
+    }
+
+    void Land()
     {
         isGround = true;
         this.transform.parent = null;
@@ -68,32 +104,12 @@
 
         boxCollider.enabled = false;
         anim.Play("Apollo_open_2");
-        for(int i = 0; i < particleSystems.Length; i++)
+        for (int i = 0; i < particleSystems.Length; i++)
         {
             particleSystems[i].Stop();
         }
-        Invoke("CloseDoor", 20f);
-        human.humanControl.GroundMode_Apollo(transform.position, transform.eulerAngles);
-        StopJetengine();
-    }
-
-    public void Ground(Vector3 pos, Vector3 ea)
-    {
-        isGround = true;
-        this.transform.parent = null;
-        this.transform.localScale = Vector3.one;
-
-        boxCollider.enabled = false;
-
-        this.transform.position = pos;
-        this.transform.eulerAngles = ea;
-
-        anim.Play("Apollo_open_2");
-        for (int i = 0; i < particleSystems.Length; i++)
-        {
-            particleSystems[i].Stop();
-        }
-        Invoke("CloseDoor", 20f);
+        // Landing again restarts the wait instead of queuing a second departure.
+        SetPhase(Phase.Landed);
         StopJetengine();
     }
 
@@ -105,7 +121,7 @@
         anim["Apollo_open_2"].speed = -1;
         anim.Play("Apollo_open_2");
 
-        Invoke("Ignition", 3.6f);
+        SetPhase(Phase.Closing);
     }
 
     void Ignition()
@@ -114,18 +130,62 @@
         {
             particleSystems[i].Play();
         }
-        Invoke("Launch", 0.5f);
+        SetPhase(Phase.Igniting);
         PlayJetengine();
     }
 
     void Launch()
     {
-        isLaunch = true;
+        SetPhase(Phase.Rising);
+    }
+
+    void SetPhase(Phase next)
+    {
+        phase = next;
+        phaseTime = 0;
     }
 
     void FixedUpdate()
     {
-        if(isLaunch)
+        phaseTime += Time.fixedDeltaTime;
+
+        // Descending ends only by landing and Rising only by height, so neither is timed here.
+        switch(phase)
+        {
+            case Phase.Opening:
+                if(phaseTime >= OpeningTime)
+                {
+                    SetPhase(Phase.Descending);
+                    PlayJetengine();
+                }
+                break;
+            case Phase.Landed:
+                if(phaseTime >= LandedTime)
+                {
+                    CloseDoor();
+                }
+                break;
+            case Phase.Closing:
+                if(phaseTime >= ClosingTime)
+                {
+                    Ignition();
+                }
+                break;
+            case Phase.Igniting:
+                if(phaseTime >= IgnitingTime)
+                {
+                    Launch();
+                }
+                break;
+            case Phase.Breaking:
+                if(!isStopJetengineSound)
+                {
+                    Destroy(this.gameObject);
+                }
+                break;
+        }
+
+        if(phase == Phase.Rising)
         {
             speed += Time.fixedDeltaTime;
             // Speed grows 1 unit per second and caps at 30, reached after 30 seconds of climbing.
@@ -135,7 +195,6 @@
 
             if(transform.position.y >= 50f)
             {
-                isLaunch = false;
                 Explosion();
             }
         }
@@ -158,6 +217,7 @@
             volume = Mathf.Lerp(volume, 0, Time.fixedDeltaTime * 2f);
             if (volume < 0.01f)
             {
+                // The Breaking phase waits for this flag before it destroys the pod.
                 isStopJetengineSound = false;
                 volume = 0;
                 jetengineAudioSource.Stop();
@@ -184,8 +244,19 @@
             Destroy(parts[i], 10);
         }
 
+        // Whatever was not thrown off is hidden, while live particles and the engine sound trail
+        // off until the Breaking phase destroys the pod.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if(!(renderers[i] is ParticleSystemRenderer))
+            {
+                renderers[i].enabled = false;
+            }
+        }
+
         StopJetengine();
-        Destroy(this.gameObject);
+        SetPhase(Phase.Breaking);
     }
 
     void PlayJetengine()
